Every color helper on Renderer spells out for itself the rule that "_Color" is preferred and "_TintColor" is the fallback, with the real work written twice inside each one. A change to the rule, or to how a fade is built, has to be made in several matching spots. Please have the rule stated once and each operation written once. Signatures, the order of preference and the results for materials with neither property must stay. One difference is wanted: a DOColor tween should always read from the property it writes, even if the shader marks another as its main color.

All five methods here answer the same question before they do anything: which property of this material holds the color. SetColor, GetColor, SetAlpha, DOFade and DOColor each test HasProperty for "_Color", then for "_TintColor", and each carries a full copy of its own work under both tests. That makes ten branches where the only real difference inside a pair is the property name, so the decision and the operation are tangled together.

The cost is in maintenance. In DOFade the two branches hold long tween expressions that must agree except for one string, and a slip in the second would only show on materials that lack "_Color". The comment explaining that the color is read once sits in the first branch only, although the second behaves the same way. Supporting another property name would mean another copy in every method.

What varies is just a string, so I want one small private function that takes a Material and returns the name to use, or null when the material has neither. I call it FindColorProperty. Each method then asks once, checks for null, and does its work once with the name it got. The null result carries the third outcome that the present if chains express by falling through, so every method keeps its own answer for that case.

I considered building the methods on each other instead, for example having SetAlpha call GetColor, change the alpha and call SetColor. It is short, but GetColor returns white for a material with neither property, so SetAlpha could not tell that case from a truly white material and would repeat the lookup as well. DOFade has the same trouble, because it has to return null there. Passing a delegate for the work would also remove the copies, but it is heavier than handing back a name.

The order of the tests has to survive exactly. A material with both properties uses "_Color" today in every method, and the function returns "_Color" before it looks at the other name. Take a material with both, where "_Color" is (1, 0, 0, 1) and "_TintColor" is (0, 0, 1, 1): GetColor gives (1, 0, 0, 1) now, and gives it afterwards too, since the second name is never reached.

For the fallback, take a material with only "_TintColor" set to (1, 0.5, 0.2, 1) and call SetAlpha with 0.3. Today the first test fails, the else branch reads the tint, sets a to 0.3 and writes (1, 0.5, 0.2, 0.3) back to "_TintColor". With the shared lookup the name comes back as "_TintColor", and the single body reads, changes and writes that same property, ending at (1, 0.5, 0.2, 0.3). With neither property, the name is null and nothing is written, as now.

DOFade needs care because of what its lambdas capture. At present tmpColor is read when the tween is created, the getter returns tmpColor.a, and the setter combines the captured rgb with the tweened alpha. I keep all of that, including the consequence that rgb changes made during the fade are overwritten. Reading the live color in the setter might be nicer for some uses, but it is a different behavior and not part of this work. The property name becomes one more captured local; it is assigned once, so the setter writes to the same property for the life of the tween.

DOColor is the one method whose two branches are not quite twins. The "_Color" branch reads through myMaterial.color while writing with SetColor on "_Color"; the "_TintColor" branch reads and writes by name. The comment there treats Material.color as a shortcut for "_Color", which holds for ordinary shaders. Newer Unity versions, however, let a shader mark a different property as its main color, and then Material.color reads that one instead.

In that situation the present tween starts from the wrong value. Suppose the marked property holds (0, 1, 0, 1), "_Color" holds (1, 0, 0, 1), and the target is (0, 0, 1, 1). The getter supplies green, so the visible "_Color" value jumps from red to green before moving to blue. Reading with GetColor on the chosen name starts at red. For a shader without such a mark both reads give the same color. The comment about the shortcut loses its subject once the getter uses the name, so it goes as well.

Nothing about the public surface needs to move. The method names, parameters and return types stay, DOFade and DOColor still return null when no color property is found, and GetColor still ends in Color.white. Each method also keeps its single read of renderer.material at the top and passes that object on; handing the Renderer to the lookup would add a second access to a property that can create an instance of the material, for no gain.

A test should pin the lookup through the public methods: a material with only "_Color", one with only "_TintColor", one with both, and one with neither. For each I would check what GetColor returns, what SetColor and SetAlpha leave in the material, and whether the two tween methods return null. A completed fade on a tint-only material should keep its rgb and land on the requested alpha. If the project's Unity version supports marking a main color, a DOColor case with a shader that marks something other than "_Color" would cover the one intended difference.

@@ -13,16 +13,27 @@
 /// </summary>
 public static class GlobleExtensions
 {
+    // Returns the name of the property that holds the material's color: "_Color" if it exists,
+    // otherwise "_TintColor", or null when the material has neither.
+    private static string FindColorProperty(Material material)
+    {
+        if (material.HasProperty("_Color"))
+            return "_Color";
+
+        if (material.HasProperty("_TintColor"))
+            return "_TintColor";
+
+        return null;
+    }
+
     public static void SetColor(this Renderer renderer, Color color)
     {
         var myMaterial = renderer.material;
 
-        if (myMaterial.HasProperty("_Color"))
+        var propertyName = FindColorProperty(myMaterial);
+        if (propertyName != null)
         {
-            myMaterial.SetColor("_Color", color);
-        } else if (myMaterial.HasProperty("_TintColor"))
-        {
-            myMaterial.SetColor("_TintColor", color);
+            myMaterial.SetColor(propertyName, color);
         }
     }
 
@@ -30,14 +41,10 @@
     {
         var myMaterial = renderer.material;
 
-        if (myMaterial.HasProperty("_Color"))
+        var propertyName = FindColorProperty(myMaterial);
+        if (propertyName != null)
         {
-            return myMaterial.GetColor("_Color");
-        }
-
-        if (myMaterial.HasProperty("_TintColor"))
-        {
-            return myMaterial.GetColor("_TintColor");
+            return myMaterial.GetColor(propertyName);
         }
 
         // Neither property exists, so a caller cannot tell this result apart from a material that
@@ -51,16 +58,12 @@
 
         // Only the alpha changes; for example (1, 0.5, 0.2, 1) with alpha 0.3 becomes (1, 0.5,
         // 0.2, 0.3).
-        if (myMaterial.HasProperty("_Color"))
+        var propertyName = FindColorProperty(myMaterial);
+        if (propertyName != null)
         {
-            var color = myMaterial.GetColor("_Color");
+            var color = myMaterial.GetColor(propertyName);
             color.a = alpha;
-            myMaterial.SetColor("_Color", color);
-        } else if (myMaterial.HasProperty("_TintColor"))
-        {
-            var color = myMaterial.GetColor("_TintColor");
-            color.a = alpha;
-            myMaterial.SetColor("_TintColor", color);
+            myMaterial.SetColor(propertyName, color);
         }
     }
 
@@ -72,19 +75,14 @@
         else if (endValue > 1)
             endValue = 1;
         var myMaterial = renderer.material;
-        if (myMaterial.HasProperty("_Color"))
+        var propertyName = FindColorProperty(myMaterial);
+        if (propertyName != null)
         {
             // The color is read once, when the tween is created, so each step writes these
             // captured rgb values with the tweened alpha. This overwrites any rgb change made to
             // the material while the tween runs.
-            var tmpColor = myMaterial.GetColor("_Color");
-            return DOTween.To(() => tmpColor.a, (set) => myMaterial.SetColor("_Color", new Color(tmpColor.r, tmpColor.g, tmpColor.b, set)), endValue, duration);
-        }
-
-        if (myMaterial.HasProperty("_TintColor"))
-        {
-            var tmpColor = myMaterial.GetColor("_TintColor");
-            return DOTween.To(() => tmpColor.a, (set) => myMaterial.SetColor("_TintColor", new Color(tmpColor.r, tmpColor.g, tmpColor.b, set)), endValue, duration);
+            var tmpColor = myMaterial.GetColor(propertyName);
+            return DOTween.To(() => tmpColor.a, (set) => myMaterial.SetColor(propertyName, new Color(tmpColor.r, tmpColor.g, tmpColor.b, set)), endValue, duration);
         }
 
         return null;
@@ -94,16 +92,10 @@
     {
         var myMaterial = renderer.material;
 
-        if (myMaterial.HasProperty("_Color"))
+        var propertyName = FindColorProperty(myMaterial);
+        if (propertyName != null)
         {
-            // Material.color is Unity's shortcut for the "_Color" property, so the getter and the
-            // setter use the same value.
-            return DOTween.To(() => myMaterial.color, (set) => myMaterial.SetColor("_Color", set), endValue, duration);
-        }
-
-        if (myMaterial.HasProperty("_TintColor"))
-        {
-            return DOTween.To(() => myMaterial.GetColor("_TintColor"), (set) => myMaterial.SetColor("_TintColor", set), endValue, duration);
+            return DOTween.To(() => myMaterial.GetColor(propertyName), (set) => myMaterial.SetColor(propertyName, set), endValue, duration);
         }
 
         return null;
